Reading a stored stop-multiple-SFX action into an action that already exists adds the stored sounds to whatever it already lists. Reloading the same data into the same object therefore doubles its sound list, and a sound removed from the stored data never leaves the object. Code that refreshes an action in place needs a way to ask for the stored sounds to take the place of the old ones. This should be opt-in: anyone who asks for nothing keeps today's adding behaviour. Existing stored data must stay readable as it is.

Read accepts an action by reference and fills it. When it is handed a null it works on a new action, and when it is handed an existing one it works on that object in place. The Immediate flag is simply assigned, so a second read overwrites it. The sound list behaves differently: the stored count is read and each stored sound is appended to act.SoundIDs, with no clearing beforehand. The comment above the count says so openly, so the behaviour is known, but there is no way to choose anything else.

That leaves the two parts of the same action out of step when an object is refreshed. Suppose an action holds sounds A and B with Immediate false, and the stored data has Immediate true and three sounds C, D and E. After a read, Immediate is true, which matches the data, but the list is A, B, C, D, E, which matches neither the old state nor the stored one. Reading the same data again gives eight entries. A caller can empty the list itself first, but then it has to know this detail, and it loses the old sounds even if the read fails before reaching the list.

I want the choice to sit on the reader-writer, because the signature of Read is an override and cannot take another argument. A constructor taking a bool, with a ReplaceSoundIDs property that reports it, is enough. With it set to true, the example above ends with C, D, E, and reading again still ends with C, D, E. With it false, the result is A, B, C, D, E exactly as now.

Clearing always would be shorter, but it changes the result for anyone who deliberately merges several stored lists into one action, and the present comment describes appending as the expected outcome. I also considered a settable property. The content manager probably keeps one instance per type and uses it for every action it loads, so flipping a switch on a shared instance could affect unrelated reads. Fixing the value at construction avoids that, and a caller that wants replacement builds its own instance.

Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. It is probably how this class gets created by whatever registers reader-writers, and plain construction must go on compiling in any case. It passes false along, so an instance made the old way appends.

The point at which the list is emptied matters. I do it after the count has been read and before the first sound. If the data ends before the count, the old sounds are still there. If a sound in the middle fails to load, the list holds only the sounds read up to then, which is the same kind of partial result that appending gives today. Collecting everything in a temporary list first would protect against that too, but Immediate is already assigned by that point, so the action would be half updated anyway and the extra step buys little.

A count of zero deserves care, because it is the case where the two modes differ most. With A and B on the action and a stored count of 0, the loop is not entered, so today the action keeps A and B. In replacing mode it must end up empty, since an empty stored list is a legitimate value. A negative count also skips the loop and therefore also leaves an empty list in that mode. The clearing therefore has to stand outside the loop and must not depend on the count. The comments need to say this, since the current wording about Read never clearing would become false.

The bytes consumed are the same in both modes: the flag, the count, then the sounds, so existing data needs no conversion. Tests should pin down a populated action read both ways, a repeated read in replacing mode, a stored count of 0 in both modes, and a null action, which should end with just the stored sounds either way, provided a new action starts with an empty list. What the base class does with its own fields on a repeated read still has to be checked; this option covers the sounds only.

@@ -2,7 +2,9 @@
  * Stores a StopMultipleSFXCutsceneAction as base action data, an Immediate flag, and then a
  * count-prefixed list of SoundIDs. Each sound passes through BinaryContentManager.Singleton. Read
  * and Write follow the same order, and GetDependencies adds this reader-writer's
- * assembly-qualified name to the base list.
+ * assembly-qualified name to the base list. Read adds the stored sounds to those already on the
+ * action, or puts them in their place when ReplaceSoundIDs is true. The stored format is the same
+ * either way.
  */
 using System;
 
@@ -19,6 +21,36 @@
 {
     public class StopMultipleSFXCutsceneActionReadWriter : CutsceneActionReadWriter
     {
+        private readonly bool replaceSoundIDs;
+
+        /// <summary>
+        /// Creates a reader-writer whose Read keeps the sounds an action already has.
+        /// </summary>
+        public StopMultipleSFXCutsceneActionReadWriter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader-writer with the given value of ReplaceSoundIDs.
+        /// </summary>
+        public StopMultipleSFXCutsceneActionReadWriter(bool replaceSoundIDs)
+        {
+            this.replaceSoundIDs = replaceSoundIDs;
+        }
+
+        /// <summary>
+        /// True if Read drops the sounds an action already has in favour of the stored ones, false
+        /// if it adds the stored ones after them.
+        /// </summary>
+        public bool ReplaceSoundIDs
+        {
+            get
+            {
+                return replaceSoundIDs;
+            }
+        }
+
         public override string LinkedClass()
         {
             return "CalteRia.Cutscenes.StopMultipleSFXCutsceneAction";
@@ -34,7 +66,8 @@
 
         /// <summary>
         /// A null obj becomes a new action before base.Read, so the inherited fields are filled on
-        /// it.
+        /// it. An action passed in is filled in place, and ReplaceSoundIDs decides whether the
+        /// sounds it already has are kept.
         /// </summary>
         public override void Read(System.IO.BinaryReader reader, ref System.Object obj)
         {
@@ -45,10 +78,16 @@
             base.Read(reader, ref obj);
             CalteRia.Cutscenes.StopMultipleSFXCutsceneAction act = (CalteRia.Cutscenes.StopMultipleSFXCutsceneAction)obj;
             act.Immediate = reader.ReadBoolean();
-            // Elements are appended to act.SoundIDs, which Read does not clear, so an object
-            // passed in keeps any entries it already had. A count of 0 or below leaves the loop
+            int SoundIDs_Length_1_ = reader.ReadInt32();
+            // Cleared only after the count has been read, so data that ends before it leaves the
+            // old sounds alone.
+            if (ReplaceSoundIDs)
+            {
+                act.SoundIDs.Clear();
+            }
+            // Elements are appended to act.SoundIDs, so without ReplaceSoundIDs an object passed
+            // in keeps any entries it already had. A count of 0 or below leaves the loop
             // unentered and adds nothing.
-            int SoundIDs_Length_1_ = reader.ReadInt32();
             for (int Count_1_ = 0; Count_1_ < SoundIDs_Length_1_; Count_1_++)
             {
                 CalteRia.Audio.SoundID elem_SndData = (CalteRia.Audio.SoundID)(CalteRia.BinaryContentManager.Singleton.Read(reader));
